When surface temperatures differ so much between runs that each level is corrected separately, the report shows a correction coefficient of 0 on every row, although corrections were applied. Each row should show the coefficient used for its own run, so that the corrected levels can be checked.

When the surface temperature spread exceeds 5 degrees, every level is corrected on its own: the loop looks up a coefficient for that point's temperature delta, multiplies the two and adds the product to the level. The coefficient is used inside that expression and then lost. The variable that feeds the report rows starts at 0 and this branch never sets it, so each row pairs a visibly corrected microphone level with a coefficient of 0.

Take a reference of 20 with one run at 25 and another at 18, a spread of 7. The deltas are -5 and 2. Suppose the lookup gives -0.04 and 0.03 for them, figures I pick only for illustration. Levels of 72.0 then become 72.2 and 72.06. Today both rows report 0; afterwards they report -0.04 and 0.03. The corrected levels and the final figures stay as they are, because the arithmetic is the same and only the coefficient is kept.

I could put one average coefficient in the existing variable, but no point was corrected with that number, so nobody could check a row against it. Looking the coefficient up again while filling the rows would repeat the delta rule in a second place, and the two could drift apart. Remembering it in the loop, keyed by run text, fits the way the corrected microphone levels are already matched to rows. Two microphones of one run share a surface temperature, so the first match is enough.

A run with no usable microphone point has no remembered entry and keeps 0, which is right because nothing was corrected for it. A run without a surface temperature has a delta of zero, so its row shows whatever the lookup gives for zero while its level does not move. With a small spread nothing is remembered and the shared coefficient is still written. Tests should pin down differing coefficients on a wide spread, the shared one on a narrow spread, and unchanged corrected values in both. It still has to be checked whether the report layout prints the coefficient once from a single row, since rows can now differ.

@@ -5,7 +5,7 @@
  * the start heading from the last remembered GNSS record, and completion or reset moves it into
  * HeadingAtEndOfTest for the next comparison. GetReportDataSet regresses microphone levels against
  * log speed, applies a temperature correction chosen by the spread of surface temperatures, and
- * writes the same figures onto every report row.
+ * writes the shared figures onto every report row, next to each run's own corrected values.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -184,6 +184,9 @@
 
             var correctionCoefficient = 0d;
             var temperatureCorrectedValue = 0d;
+            // Filled only when each point is corrected on its own; holds the coefficient used for
+            // each point, together with its run.
+            var runCoefficients = new List<(string Run, double Coefficient)>();
 
             // A spread above 5 degrees corrects each point before refitting; otherwise one
             // correction from the average delta is added to lr.
@@ -196,13 +199,15 @@
                     var deltaTemperature = referenceTemperature - (x.Item5 ?? referenceTemperature);
                     // With reference 20 and surface 25, the delta is -5 and the level changes by
                     // the coefficient for -5 times -5.
-                    x.Item4 = x.Item4 + tyreClass.TemperatureCorrectionCoefficient(deltaTemperature) * deltaTemperature;
+                    var pointCoefficient = tyreClass.TemperatureCorrectionCoefficient(deltaTemperature);
+                    x.Item4 = x.Item4 + pointCoefficient * deltaTemperature;
+                    runCoefficients.Add((x.Item1.ToString(), pointCoefficient));
                     // List items are value tuples, so the modified copy must be written back for
                     // the refit to see it.
                     items[index] = x;
                 }
                 // In this branch the result is the regression of the corrected levels at the
-                // reference speed, and CorrectionCoefficient stays 0.
+                // reference speed, and each report row gets the coefficient of its own run.
                 var correctedLbar = items.Average(x => x.Item4);
                 // The original vbar is reused because the speeds are unchanged by the correction.
                 var correctedA = items.Sum(x => (Math.Log10(x.Item3 / referenceSpeed) - vbar) * (x.Item4 - correctedLbar)) / items.Sum(x => Math.Pow(Math.Log10(x.Item3 / referenceSpeed) - vbar, 2));
@@ -232,7 +237,11 @@
                 x.Microphone1Corrected = Math.Round(items.Find(i => i.Item1.ToString() == x.Run && i.Item2 == 1).Item4, 1);
                 x.Microphone2Corrected = Math.Round(items.Find(i => i.Item1.ToString() == x.Run && i.Item2 == 2).Item4, 1);
                 x.CorrectedValue = Math.Round(temperatureCorrectedValue, 1);
-                x.CorrectionCoefficient = correctionCoefficient;
+                // Both microphones of a run share one surface temperature, so the first match will
+                // do; a run without any point shows 0.
+                x.CorrectionCoefficient = runCoefficients.Any()
+                    ? runCoefficients.Find(c => c.Run == x.Run).Coefficient
+                    : correctionCoefficient;
                 x.FinalValue = finalValue;
             });
 
